The D3 report describes the four kinds of evening school (evening, evening at ИТУ, education centres, open) twice: once for section 1 and once for section 2. Each section repeats the subclass filter and hard-codes its own row texts and row numbers. Section 1's summary caption also hard-codes the range "22 - 25".

Any change to the breakdown has to be made in several places that can drift apart without anyone noticing. I want a single description of the evening-school breakdown that both sections are built from. The report's texts, row numbers, order and counts must stay exactly as they are today.

Today the report generator builds two sections on top of the Rik76 tables. GetRazdel1 takes the Rik76 table 1 rows and appends a summary row "21" followed by four rows "22" to "25". GetRazdel2 takes the Rik76 table 2 rows and appends a summary row "24" followed by four rows "25" to "28". In both sections the four detail rows stand for the same four subclasses, in the same order: OuSubclass.Evening, TechEvening, EductationCenter and Open. Each detail row is a hand-written call with its text, its row number, a lambda comparing ou.Passport.OuSubclass to one subclass, and the context.

The weakness is that the breakdown is spelled out twice, as eight nearly identical blocks. Nothing ties the two sections together. Someone could change the order in one list, retarget one lambda to the wrong subclass, or add a fifth kind of school in only one section, and the compiler would accept it. The D3 sections are meant to mirror each other row for row, so that would be a silent reporting error.

The section 1 summary has the same problem in its caption. The text "Кроме того, вечерние (сменные) общеобразовательные учреждения (сумма строк 22 - 25)" names the row range, and those numbers are typed separately from the "22" and "25" on the rows themselves.

Section 2 has a similar tie. Its first detail text starts with "из них (из стр.24):", and 24 is the section's summary row number.

I want one table that describes each kind of evening school once. The two sections should then be projections of that table. Each entry carries the subclass, the section 1 text and row number, and the section 2 text and row number. I keep the two sections' texts side by side in the same entry, so the pairing of "22" with "25", "23" with "26" and so on is visible at a glance. The subclass test lives on the entry as a Matches method. It replaces the eight lambdas that differed only in the constant.

The code suggests other shapes. I could pass only an OuSubclass into GetRazdel1Row and GetRazdel2Row, but the texts and row numbers would still be scattered across two methods. I could also keep two separate arrays, one per section, but then the order of the two sections could still diverge. A single array of entries is the only version where adding, removing or reordering a kind of school automatically affects both sections the same way.

I keep GetRazdel1Row and GetRazdel2Row as they are, with their Func<Ou, bool> filter parameter and null handling. The entry's Matches method converts to that delegate as a method group. That keeps the change focused on where the rows come from, not on how a row is counted. Section 2 still calls RowFunc only when the filtered city or village list is non-empty, and it still reuses the same date-filtered StudentInOu query.

The entry type is a private nested class with a constructor and read-only properties. Nothing outside the generator needs it, and I don't want it to join the public DTO surface. The array is a private static readonly field. The texts are fixed report captions that do not depend on the year or date, so one shared instance is enough.

The two summary rows become named constants next to the table. These are the section 2 caption and its row number "24", and the section 1 row number "21". The section 1 caption becomes a format string that receives the first and last section 1 row numbers from the table, taken as EveningRows[0] and EveningRows[EveningRows.Length - 1]. With the current four entries that yields "22" and "25", so the caption text is "Кроме того, вечерние (сменные) общеобразовательные учреждения (сумма строк 22 - 25)". That is character for character what it is now.

I leave the "из стр.24" prefix of the first section 2 entry as a literal. It belongs to that one row only. Building it from the constant would need special handling for the first entry, for no real gain. A test should still pin that the prefix and the section 2 summary row number agree.

Construction order is unchanged. Both sections project the array with Select(...).ToList(). The section 1 rows are built in array order before the summary row is created from them. The summary is added to the Rik76 list, and then the detail rows are appended after it. The same holds for section 2. ToList runs everything eagerly, so the row queries in section 2 run in the same order as before. Only then is the summary computed, once, from the materialised list.

The lists passed to Rik76Table11Data.Sum and Rik76Table12Data.Sum are still List instances of the same element types, so those calls see no difference.

Take an example where GetContext leaves one open city school with subclass TechEvening and two open village schools with subclass Open. In section 1 today, row "23" gets OuCity 1 and OuVillage 0, row "25" gets OuCity 0 and OuVillage 2, and rows "22" and "24" are zero. Row "21" is the sum. Under the table-driven version the second entry carries TechEvening with "23", and the fourth carries Open with "25". The same four calls happen with the same filters, so the rows carry the same counts. In section 2, row "26" counts pupils enrolled on the date in the city school only. Row "28" counts pupils in the two village schools, with RowFunc queried for the village list only. Rows "25" and "27" are 0 without any query, exactly as now.

Now take an open evening school whose subclass is none of the four. Today it sits in CityOus or VillageOus but matches no detail row, so neither section's summary counts it. The table keeps that behaviour: no entry matches it. I deliberately do not change it, because the summary is defined as the sum of the listed rows. An empty CityOus and VillageOus still gives four zero rows and a zero summary in each section.

The header comment gets a sentence saying both sections draw their subclasses, texts and row numbers from one shared table, so the description stays true. The inline comments about row 21 preceding rows 22-25 and row 24 summing rows 25-28 remain correct and stay. D3OuData, DoGenerate and GetContext are untouched. The public surface of the generator does not change.

A test should generate both sections for a fixed set of evening schools covering every subclass, in both city and village. It should assert the exact texts, row numbers and order of the appended rows in both sections, including the section 1 caption with "22 - 25". It should assert that each section 1 row and its section 2 counterpart select the same schools. It should check that the section 2 summary row number matches the "из стр.24" reference. It should also confirm that a school of an unlisted subclass contributes to no row.

@@ -3,7 +3,8 @@
  * schools. GetContext keeps the evening schools whose status on the report date is "Открыто" and
  * splits them into city and village lists, next to a Rik76 context built from every selected
  * school. Section 1 counts those schools per subclass. Section 2 counts pupils enrolled in them on
- * the date. Each section adds a summary row before its four subclass rows.
+ * the date. Each section adds a summary row before its four subclass rows. Both sections take the
+ * subclasses, their texts and their row numbers from one shared table, so they stay in step.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,38 @@
 		private Rik76ReportGenerator rik76Generator;
 
 		/// <summary>
+		/// The kinds of evening school that both sections break down, in report order. Each entry
+		/// carries its subclass and the text and row number it has in section 1 and in section 2,
+		/// so the two sections cannot drift apart.
+		/// </summary>
+		private static readonly EveningRow[] EveningRows = new[]
+			{
+				// The "из стр.24" prefix refers to Razdel2SumRowNum.
+				new EveningRow(OuSubclass.Evening,
+					"    вечерние (сменные) общеобразовательные школы", "22",
+					"из них (из стр.24):\r\n    в вечерних (сменных) общеобразовательных школах", "25"),
+				new EveningRow(OuSubclass.TechEvening,
+					"    вечерние (сменные) общеобразовательные школы при ИТУ", "23",
+					"    в вечерних (сменных) общеобразовательных школах при ИТУ", "26"),
+				new EveningRow(OuSubclass.EductationCenter,
+					"    центры образования", "24",
+					"    в центрах образования", "27"),
+				new EveningRow(OuSubclass.Open,
+					"    открытые (сменные) общеобразовательные школы", "25",
+					"    в открытых (сменных) общеобразовательных школах", "28")
+			};
+
+		/// <summary>
+		/// Caption of the section 1 summary row. {0} and {1} are the first and last section 1 row
+		/// numbers taken from EveningRows.
+		/// </summary>
+		private const string Razdel1SumTextFormat = "Кроме того, вечерние (сменные) общеобразовательные учреждения (сумма строк {0} - {1})";
+		private const string Razdel1SumRowNum = "21";
+
+		private const string Razdel2SumText = "Кроме того, обучающихся в вечерних (сменных) общеобразовательных учреждениях";
+		private const string Razdel2SumRowNum = "24";
+
+		/// <summary>
 		/// Both sections read the context built here.
 		/// </summary>
 		protected override DtoReport DoGenerate(IList<Ou> ouList, StudyYear year, DateTime date)
@@ -63,35 +96,13 @@
 			// date-filtered query is reused for every row.
 			Func<IEnumerable<Ou>, int> RowFunc = ous => studentInOus.InOus(ous).Count();
 
-			var razdel2 = new List<Rik76Table12Data>
-				{
-					GetRazdel2Row("из них (из стр.24):\r\n    в вечерних (сменных) общеобразовательных школах"
-						, "25"
-						, ou => ou.Passport.OuSubclass == OuSubclass.Evening
-						, ctx
-						, RowFunc),
-
-					GetRazdel2Row("    в вечерних (сменных) общеобразовательных школах при ИТУ"
-						, "26"
-						, ou => ou.Passport.OuSubclass == OuSubclass.TechEvening
-						, ctx
-						, RowFunc),
-
-					GetRazdel2Row("    в центрах образования"
-						, "27"
-						, ou => ou.Passport.OuSubclass == OuSubclass.EductationCenter
-						, ctx
-						, RowFunc),
-
-					GetRazdel2Row("    в открытых (сменных) общеобразовательных школах"
-						, "28"
-						, ou => ou.Passport.OuSubclass == OuSubclass.Open
-						, ctx
-						, RowFunc)
-				};
+			// One row per entry of EveningRows, in table order.
+			var razdel2 = EveningRows
+				.Select(row => GetRazdel2Row(row.Razdel2Text, row.Razdel2RowNum, row.Matches, ctx, RowFunc))
+				.ToList();
 
 			// Row 24 sums rows 25-28, built from the same razdel2 list that is appended after it.
-			table12Data.Add(Rik76Table12Data.Sum("Кроме того, обучающихся в вечерних (сменных) общеобразовательных учреждениях", "24", razdel2));
+			table12Data.Add(Rik76Table12Data.Sum(Razdel2SumText, Razdel2SumRowNum, razdel2));
 			table12Data.AddRange(razdel2);
 
 			return table12Data;
@@ -120,33 +131,15 @@
 			// Row 21 is the sum of rows 22-25 and is placed before them.
 			List<Rik76Table11Data> razdel1 = Rik76Generator.GetTable1(ctx.Rik76OuData, year);
 
-			var oshnd = new List<Rik76Table11Data>
-			{
-				GetRazdel1Row(
-					"    вечерние (сменные) общеобразовательные школы",
-					"22", 
-					ou => ou.Passport.OuSubclass == OuSubclass.Evening, 
-					ctx),
-				GetRazdel1Row(
-					"    вечерние (сменные) общеобразовательные школы при ИТУ", 
-					"23", 
-					ou => ou.Passport.OuSubclass == OuSubclass.TechEvening, 
-					ctx),
-				GetRazdel1Row(
-					"    центры образования", 
-					"24",
-					ou => ou.Passport.OuSubclass == OuSubclass.EductationCenter, 
-					ctx),
-				GetRazdel1Row(
-					"    открытые (сменные) общеобразовательные школы", 
-					"25",
-					ou => ou.Passport.OuSubclass == OuSubclass.Open, 
-					ctx)
-			};
-
+			// One row per entry of EveningRows, in table order.
+			var oshnd = EveningRows
+				.Select(row => GetRazdel1Row(row.Razdel1Text, row.Razdel1RowNum, row.Matches, ctx))
+				.ToList();
+
+			// The caption names the row range from the table itself.
 			razdel1.Add(Rik76Table11Data.Sum(
-				"Кроме того, вечерние (сменные) общеобразовательные учреждения (сумма строк 22 - 25)",
-				"21",
+				string.Format(Razdel1SumTextFormat, EveningRows[0].Razdel1RowNum, EveningRows[EveningRows.Length - 1].Razdel1RowNum),
+				Razdel1SumRowNum,
 				oshnd)
 			);
 
@@ -199,6 +192,40 @@
 
 			return row;
 		}
+
+		/// <summary>
+		/// One kind of evening school as it appears in both sections: the subclass that selects the
+		/// schools, and the text and row number of its row in section 1 and in section 2.
+		/// </summary>
+		private sealed class EveningRow
+		{
+			public EveningRow(OuSubclass subclass, string razdel1Text, string razdel1RowNum, string razdel2Text, string razdel2RowNum)
+			{
+				Subclass = subclass;
+				Razdel1Text = razdel1Text;
+				Razdel1RowNum = razdel1RowNum;
+				Razdel2Text = razdel2Text;
+				Razdel2RowNum = razdel2RowNum;
+			}
+
+			public OuSubclass Subclass { get; private set; }
+
+			public string Razdel1Text { get; private set; }
+
+			public string Razdel1RowNum { get; private set; }
+
+			public string Razdel2Text { get; private set; }
+
+			public string Razdel2RowNum { get; private set; }
+
+			/// <summary>
+			/// Tells whether the school's passport names this subclass.
+			/// </summary>
+			public bool Matches(Ou ou)
+			{
+				return ou.Passport.OuSubclass == Subclass;
+			}
+		}
 	}
 
 	/// <summary>
